The main window only accepts an input file through the browse dialog or by typing the path into the box. Dragging a WAV file from the file explorer onto the window does nothing, which is awkward when trying several recordings in a row. Users should be able to drop a single WAV file onto the window or onto the file name box to fill in the input path. Anything else, such as several files at once, a non-WAV file or plain text, should be refused with the usual no-drop cursor. The path in the box should stay unchanged when a drop is refused.

Today the input path reaches `fileNameTextBox` in only two ways. The user types it, or `browseButton_Click` opens an `OpenFileDialog` filtered to `*.wav` and copies `dialog.FileName` into the box. Neither the form nor the text box sets `AllowDrop`, so both are closed to drag and drop. Dragging a file from the explorer shows the no-drop cursor and nothing happens. `startButton_Click` reads `this.fileNameTextBox.Text` directly, so whatever fills the box is what the selected filter runs on. A drop only has to put the right string into the box, and Start needs no change.

I will set `AllowDrop = true` on both the form and the text box. Both get the same `DragEnter` and `DragDrop` handlers, wired in `InitializeComponent` next to the other event hookups. A WinForms form does not pass drag events up from its child controls. The box is the obvious place to drop a file, so it needs its own hookup. The tab control and the filter panels inside it cover most of the window. I am leaving them out on purpose. Those panels are `FiltersUC` instances defined elsewhere, probably with their own input controls, and changing their drop behaviour from here would be intrusive. The label, the buttons and the form margins still accept drops through the form itself.

Both handlers need the same check: the drag carries exactly one file and that file ends in `.wav`. I will put this in one private static helper that takes the `IDataObject` and returns the path, or null. It reads `DataFormats.FileDrop` as a `string[]`. It rejects null and any array whose length is not 1. It compares `Path.GetExtension` with ".wav" using `StringComparison.OrdinalIgnoreCase`, which matches the browse dialog's `*.wav` filter, and that filter does not care about case either. `Path` needs `System.IO`, so I add that using next to `System`. `IDataObject`, `DataFormats`, `DragEventArgs` and `DragDropEffects` all come from `System.Windows.Forms`, which the file already imports.

`DragEnter` sets `e.Effect` to `DragDropEffects.Copy` when the helper finds a path and to `DragDropEffects.None` otherwise. This gives the user the right cursor before they let go. `DragDrop` calls the helper again and writes the path into `fileNameTextBox.Text` only when it is not null. The check in `DragDrop` is mostly redundant, since Windows does not deliver a drop after the effect was set to None. It costs little and keeps the handler correct on its own.

I considered accepting several files and taking the first one. I prefer refusing that case. Silently dropping the rest would hide a mistake, and there is only one input box. I also considered checking that the file exists. A drop from the explorer names a real file, and Start already has to cope with a typed path that does not exist. That belongs elsewhere, so I leave it out.

One edge case is the text box's own behaviour. With `AllowDrop` set and our handlers attached, dragging plain text onto it offers no `FileDrop` data. The helper returns null, the effect is None, and the box is not changed. Selecting text inside the box and dragging it is not affected, because a TextBox does not start drag operations by itself.

Here is an example. A user drags `C:\rec\take1.WAV`. Today the cursor shows no-drop and the box stays empty. With the new code, `GetExtension` gives ".WAV", which matches ignoring case, the effect is Copy, and after the drop the box reads `C:\rec\take1.WAV`. In a second example the user drags `a.wav` and `b.wav` together. The array has length 2, the helper returns null, the effect is None, and whatever path was in the box before stays there. Dragging `song.mp3` is refused the same way.

The constructor and `AddPanel` are untouched, so creating the form with `new MainForm()` builds the same tabs. A test can exercise the helper through reflection or a `DataObject` built with `DataFormats.FileDrop`. It should pin down four cases: one `.wav` file is accepted regardless of case, two files are refused, a non-WAV extension is refused, and data without a file list is refused. The header comment says the user "picks" a WAV file, so I extend it to mention dropping one.

@@ -1,12 +1,14 @@
 /*
  * Builds the main window's tabs: the octave panel first, then one property panel per filter in
- * array order. The user picks a WAV file and starts the selected tab's filter on it, and Start
- * reads the path straight from the text box. The remaining button opens a modal dialog and
+ * array order. The user picks a WAV file (or drops one onto the window or the file name box) and
+ * starts the selected tab's filter on it, and Start reads the path straight from the text box.
+ * The remaining button opens a modal dialog and
  * disposes it once the dialog closes.
  */
 namespace Distortion
 {
 	using System;
+	using System.IO;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -46,6 +48,9 @@
 			this.fileNameTextBox.Name = "fileNameTextBox";
 			this.fileNameTextBox.Size = new System.Drawing.Size(325, 19);
 			this.fileNameTextBox.TabIndex = 1;
+			this.fileNameTextBox.AllowDrop = true;
+			this.fileNameTextBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.MainForm_DragEnter);
+			this.fileNameTextBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.MainForm_DragDrop);
 			// 
 			// browseButton
 			// 
@@ -98,6 +103,9 @@
 			this.Controls.Add(this.採点Button);
 			this.Name = "MainForm";
 			this.Text = "Distortion";
+			this.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.MainForm_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.MainForm_DragDrop);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -137,6 +145,37 @@
 		}
 
 		/// <summary>
+		/// Returns the path of the single WAV file being dragged, or null if the data is anything else.
+		/// </summary>
+		private static string GetDroppedWavFile(IDataObject data)
+		{
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+			{
+				return null;
+			}
+			if (!string.Equals(Path.GetExtension(files[0]), ".wav", StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			return files[0];
+		}
+
+		private void MainForm_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedWavFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void MainForm_DragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = GetDroppedWavFile(e.Data);
+			if (fileName != null)
+			{
+				this.fileNameTextBox.Text = fileName;
+			}
+		}
+
+		/// <summary>
 		/// Runs the filter of the panel on the chosen tab.
 		/// </summary>
 		private void startButton_Click(object sender, EventArgs e)
